A level skip can wait a long time before it takes effect: for the syllabus to load, then for the welcome-back screen to close. Nothing outside can tell that one is waiting or withdraw it. Asking again while that screen is open also makes the newest levels get applied and saved twice.

Only the latest request should take effect, and only once. Other code should be able to observe whether a skip is outstanding, until its progress is saved or it fails, and to call off one that is still waiting. Calling it off leaves onboarding completed.

A skip here is a deferred action with two waits. The levels go into `m_Lead` and `m_Rhythm`, a handler reacts to the syllabus load, and then `ActualSkip` yields every frame while `WelcomeBackScreen.Visible.Value` is true. Only after that are the missions looked up, one is focused, and the profile is saved and announced. Between the request and that moment the only trace of the skip is private state, so nobody else can ask about it or stop it.

The repeated application comes from how the coroutine relates to those fields. Each pass through `SyllabusCompleteWithValues` starts another `ActualSkip`, and none of them knows which request it belongs to. They all read the shared fields after the wait, so an older coroutine does not apply its own older levels. It applies the newest ones, and so does every other coroutine that is waiting.

Take `SkipToLevel(3, 5)` followed by `SkipToLevel(6, 4)`, with the syllabus loaded and the welcome-back screen open. At present two coroutines wait. When the screen closes, both ask for the "Lead" mission at 6 and the "Rhythm" mission at 4, both call `Focus`, and both call `SaveProfile` and `NotifyProfileChanges`. With the new code the first coroutine carries request 1 and the second carries request 2. The first sees that `m_Request` has moved on and ends, and the second does the work once. A single `SkipToLevel(3, 5)` with no screen open still looks up 3 and 5 and saves once, as it does now.

I identify requests with a counter and do not keep a coroutine handle to stop. The counter covers a replaced request and a withdrawn one with the same comparison, and it needs no further type or import. The other obvious route is to ignore a new request while one is waiting, but that has a nasty failure: if the object running the coroutine ever goes away mid-wait, the marker stays set and every later skip is refused. With the counter, a new request always starts its own wait, whatever became of the last one.

For observation I use a UniRx reactive property, since the code already reads `WelcomeBackScreen.Visible` through `Value` and the namespace is imported. `SkipPending` is exposed through the read-only interface, so other code can read or subscribe but cannot flip it through that type. It turns true in `SkipToLevel` and stays true across a replacement, so a subscriber sees one continuous wait and not a flicker between two requests.

When it turns false matters. I want that to happen after the profile has been saved and announced, so that an observer who reacts to it looks at the new progress. It must also happen if applying the skip throws, for example because no mission comes back for a level, or the flag would claim forever that something is outstanding. So the work after the wait moves into its own method, `ApplySkip`, called inside a `try` whose `finally` clears the flag. The exception itself still propagates as before.

There is a re-entrancy case in that `finally`. Something that listens to `NotifyProfileChanges` could plausibly request another skip while the first is finishing. The flag then belongs to the newer request, so the older coroutine clears it only if its number is still the current one.

Withdrawal has to cover both waits. The handler deliberately stays subscribed after a failed load, so a skip can sit there until some much later load succeeds, and `CancelPendingSkip` therefore unsubscribes it. For a coroutine that is already waiting, raising the counter is enough, because the loop condition checks it and the coroutine ends on its next turn. Onboarding is marked completed as soon as the skip is requested, and I leave that alone: calling off the level change is not a reason to send someone back through onboarding. With nothing outstanding the call does nothing, and a skip already being applied is carried through rather than left half done.

The onboarding flow passes its achieved lead and rhythm levels and nothing else, so the signature of `SkipToLevel` stays as it is. Tests should pin down that two requests behind an open screen give one save with the second pair of levels, that a withdrawn skip saves nothing in either wait, that `SkipPending` is still true during the profile notification and false afterwards, and that it also falls when applying throws.

@@ -6,13 +6,26 @@
     private static int m_Lead;
     private static int m_Rhythm;
 
+    // Identifies the latest request. A coroutine holding an older number has been replaced or
+    // cancelled.
+    private static int m_Request;
+    private static readonly ReactiveProperty<bool> m_SkipPending = new ReactiveProperty<bool>(false);
+
 	/// <summary>
-	/// The levels are kept in static fields until the syllabus is ready to apply them.
+	/// True from the moment a skip is requested until it has been applied, has failed or is cancelled.
+	/// </summary>
+	public static IReadOnlyReactiveProperty<bool> SkipPending { get { return m_SkipPending; } }
+
+	/// <summary>
+	/// The levels are kept in static fields until the syllabus is ready and the welcome-back screen
+	/// has closed. Only the latest call counts: it replaces a skip that is still waiting.
 	/// </summary>
 	public static void SkipToLevel(int lead, int rhythm)
     {
         m_Lead = lead;
         m_Rhythm = rhythm;
+        m_Request++;
+        m_SkipPending.Value = true;
 
         SingletonBehaviour<ProfileManager>.Instance.SetOnboardingCompletedForCurrentInstrument();
 
@@ -30,6 +43,22 @@
         }
     }
 
+	/// <summary>
+	/// Withdraws a skip that is still waiting. Onboarding stays completed, and a skip that is
+	/// already being applied is carried through.
+	/// </summary>
+	public static void CancelPendingSkip()
+    {
+        if (!m_SkipPending.Value)
+        {
+            return;
+        }
+
+        m_Request++;
+        SyllabusManager.OnSyllabusLoadFinished -= SyllabusCompleteWithValues;
+        m_SkipPending.Value = false;
+    }
+
     private static void SyllabusCompleteWithValues(bool success)
     {
         // After a failed load the handler stays subscribed, so a later successful load still
@@ -43,17 +72,38 @@
 
         SingletonBehaviour<ProfileManager>.Instance.SetOnboardingCompletedForCurrentInstrument();
 
-        SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(ActualSkip());
+        SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(ActualSkip(m_Request));
     }
 
-    static IEnumerator ActualSkip()
+    static IEnumerator ActualSkip(int request)
     {
-        // Waits until the welcome-back screen has closed.
-        while (WelcomeBackScreen.Visible.Value)
+        // Waits until the welcome-back screen has closed, or until this request is out of date.
+        while (request == m_Request && WelcomeBackScreen.Visible.Value)
         {
             yield return null;
         }
 
+        if (request != m_Request)
+        {
+            yield break;
+        }
+
+        try
+        {
+            ApplySkip();
+        }
+        finally
+        {
+            // A skip requested while this one was being applied keeps the flag set.
+            if (request == m_Request)
+            {
+                m_SkipPending.Value = false;
+            }
+        }
+    }
+
+    private static void ApplySkip()
+    {
         Syllabus curSyl = Syllabi.CurrentSyllabus;
 
         var leadLevel = curSyl.GetMissionForSkillLevel(m_Lead, "Lead");
@@ -67,7 +117,8 @@
 
         ActualGoal.Focus(false, true, null);
 
-        //Update the Profile with this goal's information
+        //Update the Profile with this goal's information. SkipPending only drops after this, so its
+        //observers find the new progress in place.
         SingletonBehaviour<ProfileManager>.Instance.SaveProfile(ProfileManager.ProfileSaveMode.UpdateProgress);
         SingletonBehaviour<ProfileManager>.Instance.NotifyProfileChanges();
     }
